The broadcast name is saved exactly as typed, so leading or trailing spaces end up in the stored name, and a stray trailing space counts as a real change. Names should be saved without surrounding whitespace, and the text box should show the cleaned-up value.

Today `_CommitName` compares `BroadcastName.Text` with `LucioConfig.Persistent.BroadcastName` as it is. If they differ, it stores the raw text, saves the config and goes through `_BroadcastNameDidChange`, which notifies listeners and reloads the fields. A commit happens on lost focus, on Return, on window deactivation and when the control is hidden, so any accidental space at either end is persisted. Say the stored name is "Friday Stream" and the user leaves the box holding "Friday Stream ". The current code sees a difference, saves "Friday Stream " and fires a name-change notification for what is really the same name.

I want the normalisation inside `_CommitName` itself, because every commit path ends up there. Trimming in the KeyUp handler or on each keystroke would miss the deactivation and visibility paths, and it would fight the user while they type. The trimmed value should also be written back into the text box. Otherwise an edit that trims down to the stored name changes nothing in the config and never reaches `_LoadSettings`, so the box would keep showing the stray spaces.

Whitespace-only input is the edge case. Today "   " is stored as "   ". After the change it trims to "", and `_LoadSettings` already maps an empty stored name to the default name while keeping the placeholder visible. The placeholder check uses the trimmed value, which gives the same result as `IsNullOrWhiteSpace` on the raw text. A stored name that still carries spaces from before is cleaned up on its next commit, because the trimmed text differs from it. The header comment and the comment above the comparison describe the commit rules, so both need to mention the trimming.

A test should cover a few cases. First, with stored "Friday Stream" and typed "Friday Stream ", nothing is saved, no notification fires and the box reads "Friday Stream". Second, typing "  Live Now  " over a different stored name saves "Live Now" exactly once. Third, "   " stores an empty name and shows the placeholder.

@@ -1,8 +1,9 @@
 /*
  * User control for editing the broadcast name and rating, both stored in LucioConfig.Persistent
  * and saved as soon as they change. A name edit is committed when the text box loses focus, when
- * Return is pressed, when the owning window is deactivated, or when the control is hidden. Each
- * commit or rating change notifies listeners and reloads the fields from settings. The window's
+ * Return is pressed, when the owning window is deactivated, or when the control is hidden. A
+ * commit trims surrounding whitespace from the name before comparing and saving it. Each commit
+ * or rating change notifies listeners and reloads the fields from settings. The window's
  * Deactivated handler is attached on Loaded and removed on Unloaded.
  */
 using Solrarel;
@@ -86,16 +87,22 @@
 
     private void _CommitName()
     {
+      // Surrounding whitespace is not part of the name; show and store the trimmed text.
+      string name = BroadcastName.Text.Trim();
+      if (BroadcastName.Text != name)
+      {
+        BroadcastName.Text = name;
+      }
       // Show prompt if input empty
-      if (string.IsNullOrWhiteSpace(BroadcastName.Text))
+      if (string.IsNullOrWhiteSpace(name))
       {
         BroadcastNamePlaceholderText.Visibility = Visibility.Visible;
       }
-      // Config is saved and listeners notified only when the text differs from the stored name, so
-      // repeated commits of the same text do nothing.
-      if (LucioConfig.Persistent.BroadcastName != BroadcastName.Text)
+      // Config is saved and listeners notified only when the trimmed text differs from the stored
+      // name, so repeated commits of the same text do nothing.
+      if (LucioConfig.Persistent.BroadcastName != name)
       {
-        LucioConfig.Persistent.BroadcastName = BroadcastName.Text;
+        LucioConfig.Persistent.BroadcastName = name;
         LucioConfig.Save();
 
         _BroadcastNameDidChange();
